When a font resource is rejected on reading, the error says only that the header, table or glyph does not fit. It leaves out the actual sizes and positions, so a damaged file has to be opened by hand to learn what is wrong. Writing has the opposite problem: a hand-built font too large for its 16-bit glyph offsets is written without complaint and points at the wrong bytes. Read errors should state the numbers behind them, keeping their type and opening words, and an unwritable font should fail with a clear error, including when a width lookup has to serialize it.

The checks in Read compare real numbers and then throw them away. A resource shorter than GlyphTable gets a sentence about a 264-byte header without its own length. The table message gives the glyph count but neither the space the table needs nor the space there is. The two glyph messages name the index and nothing else, although offset and height are in local variables at both points, and width as well at the second. Whoever has a broken font learns which rule failed, but not by how much or where to look.

Two inputs show it. A resource of 300 bytes that announces 100 glyphs needs 264 + 200 = 464 bytes for header and table, and today the text is "The table of 100 glyphs does not fit the font." With the new text the same sentence goes on to give 464 and 300. If instead a glyph's table entry is 299 in a 300-byte resource, the check offset + 2 > resource.Length fires and the message says the glyph starts outside the font, which is puzzling because byte 299 exists. Saying that its width word is at byte 299 of 300 makes the real reason plain: the word needs two bytes.

Resource has the more serious gap, because there is no error at all. It writes each glyph's position as (ushort)offset, and the cast drops everything above 16 bits. Take 256 glyphs of 16 by 16 with an identity colour map. The first sits at 264 + 512 = 776 and each takes 258 bytes, so glyph 251 starts at 65534 and still fits. Glyph 252 starts at 65792, and the table receives 256. That is inside the colour map, where the two bytes 0xF8 and 0xF9 read back as a width of 63992. The mistake surfaces only when someone reads the result, far from the font that caused it. With the new check, Resource stops at glyph 252 and reports 65792 against the limit of 65535.

I compare offset with ushort.MaxValue inside the loop, just before the table entry is written, because that is where the value is lost and where the glyph index is known. Checking the total size up front would be wrong: a font may run past 65535 bytes as long as its last glyph starts at or before that position. The same comparison also covers a glyph count too large for its header word, since 65536 glyphs need a table of 131072 bytes and already push glyph 0 past the limit.

For the exception type I keep InvalidDataException in Read, so a caller that catches it is unaffected, and I keep the opening words of each message in case something matches on them. The comparisons in Read stay as they are, so no resource is newly accepted or refused. In Resource nothing is being parsed; the object is in a state that the format cannot express, so InvalidOperationException fits better.

The new exception has a second way out. Lookup calls Resource when there is no Image and the early return has not answered, so a width query on an oversized hand-built font can now throw where it used to read from a wrapped table. I accept that, since those bytes never described the font, and I state it in the comment there. Fonts that came from Read keep their Image, and Resource returns that array before reaching the loop. The font set in the presentation code reads a font and immediately asks for its resource, so it is unaffected. The test game builds a font with an empty glyph list, which never enters the loop.

I leave one neighbouring matter alone: a hand-built glyph whose pixel array does not match its width and the font's height is still written as given. Some callers probably build glyphs with only a width for measuring text, and refusing those would be a different decision.

Tests should pin the boundary on the writing side: a last glyph starting at exactly 65535 is written, and one starting at 65536 throws with its index and position. An empty font should still give 264 bytes. For Read, one case per check is enough, asserting InvalidDataException and that the relevant numbers, such as 464 and 300, occur in the message.

@@ -104,11 +104,17 @@
     /// <remarks>
     /// The whole GFF resource, file header included.
     /// </remarks>
+    /// <exception cref="InvalidDataException">
+    /// The header, the glyph table or a glyph does not fit the resource; the
+    /// message gives the positions and sizes that clash.
+    /// </exception>
     public static Font Read(ReadOnlySpan<byte> resource)
     {
         // The header must be whole before any of its words is read.
         if (resource.Length < GlyphTable)
-            throw new InvalidDataException("A font has at least its 264-byte header.");
+            throw new InvalidDataException(
+                $"A font has at least its {GlyphTable}-byte header, " +
+                $"and the resource is {resource.Length} bytes long.");
 
         // Reads a little-endian word at a byte offset; despite its name it reads every header
         // field.
@@ -121,7 +127,8 @@
         // The table holds one word per glyph, so 10 glyphs need bytes 264 to 283.
         if (GlyphTable + 2 * count > resource.Length)
             throw new InvalidDataException(
-                $"The table of {count} glyphs does not fit the font.");
+                $"The table of {count} glyphs does not fit the font: with the header it takes " +
+                $"{GlyphTable + 2 * count} bytes, and the resource is {resource.Length} bytes long.");
 
         var glyphs = new Glyph[count];
         for (int i = 0; i < count; i++)
@@ -130,13 +137,17 @@
             // a glyph can sit at most 65535 bytes in.
             int offset = GlyphCount(resource, GlyphTable + 2 * i);
             if (offset + 2 > resource.Length)
-                throw new InvalidDataException($"Glyph {i} starts outside the font.");
+                throw new InvalidDataException(
+                    $"Glyph {i} starts outside the font: its width word is at byte {offset}, " +
+                    $"and the resource is {resource.Length} bytes long.");
 
             int width = GlyphCount(resource, offset);
             // A glyph takes a width word and width × height pixel bytes: width 6 at height 8 spans
             // 2 + 48 bytes.
             if (offset + 2 + width * height > resource.Length)
-                throw new InvalidDataException($"Glyph {i} ends outside the font.");
+                throw new InvalidDataException(
+                    $"Glyph {i} ends outside the font: its {width} by {height} pixels start at " +
+                    $"byte {offset + 2}, and the resource is {resource.Length} bytes long.");
 
             // The pixels are copied out, so the glyph does not depend on the caller's buffer.
             glyphs[i] = new Glyph(width, resource.Slice(offset + 2, width * height).ToArray());
@@ -194,7 +205,8 @@
             return Glyphs[index].Width;
         }
 
-        // A font built by hand is serialized on each such lookup.
+        // A font built by hand is serialized on each such lookup, so one too large for its glyph
+        // table throws here as well.
         var image = Image ?? Resource();
         // Two reads: the table entry gives the glyph's offset, and the word there is its width.
         return Neighbourhood.WordAt(image,
@@ -208,6 +220,10 @@
     /// The byte image read from the game's files round-trips exactly; a font
     /// built by hand is serialized word for word.
     /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// A font built by hand is so large that a glyph starts beyond the reach
+    /// of its 16-bit table entry.
+    /// </exception>
     public byte[] Resource()
     {
         // The stored array itself is returned, not a copy.
@@ -232,6 +248,13 @@
         int offset = GlyphTable + 2 * Glyphs.Count;
         for (int i = 0; i < Glyphs.Count; i++)
         {
+            // A wrapped offset would point into the header or at another glyph. A glyph count
+            // beyond 16 bits fails here too, as its table alone pushes glyph 0 out of reach.
+            if (offset > ushort.MaxValue)
+                throw new InvalidOperationException(
+                    $"Glyph {i} of {Glyphs.Count} would start at byte {offset}, " +
+                    $"but a glyph table entry reaches no further than byte {ushort.MaxValue}.");
+
             BinaryPrimitives.WriteUInt16LittleEndian(
                 data.AsSpan(GlyphTable + 2 * i), (ushort)offset);
             BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(offset), (ushort)Glyphs[i].Width);
